When something goes wrong inside a chunk, the errors say almost nothing. Writing a block outside the 16 x 64 x 16 grid fails with a bare array-index error. Writing a null block fails with a null reference. A chunk with no world fails when it reads a neighbour. A chunk object missing its mesh components fails the same way. A block that breaks while building its faces gives no hint of which block or cell it was. Each failure should name the chunk's position, the cell and the cause, so broken terrain or cloud generation can be traced quickly.

A chunk does three things where errors can surface: it reads blocks, it writes blocks, and it rebuilds its mesh in `Update`. None of them say where they are. `SetBlock` indexes `blocks[x, y, z]` directly. A coordinate of 16 on x or z, or 64 on y, gives the runtime's generic "Index was outside the bounds of the array", with no coordinates and no chunk. Passing a null `block` stores the null and then fails on `block.modified`. That is a NullReferenceException, and it leaves the cell already overwritten.

`GetBlock` sends any coordinate outside the grid to `world.GetBlock`. Block face code asks about neighbours through this path, for example the cell at z + 1. So a chunk whose `world` was never assigned fails deep inside some block's face logic, again with only a null reference. In `Update`, `GetComponent<MeshFilter>()` and `GetComponent<MeshCollider>()` are used without a check. A misconfigured chunk prefab throws once the flags are set. Any exception from a block's own `BlockData` escapes the triple loop with no sign of which of the 16 384 cells caused it.

I want one consistent way to name a location in messages. I add two small private helpers. One formats a coordinate triple as "(x, y, z)". The other describes the chunk as "chunk at (worldPos.x, worldPos.y, worldPos.z)". `WorldPos` is probably a value type, because other code reads `chunk.worldPos.x` freely without null checks, so building the description should itself be safe. I need `using System;` for the exception types. The file uses neither `Object` nor `Random`, so the extra namespace causes no ambiguity.

In `SetBlock` I check the range first, using the existing `InRangeX`, `InRangeY` and `InRangeZ`. If a coordinate is out of range I throw `ArgumentOutOfRangeException`. Its parameter name is the first bad coordinate, and its message gives the full cell, the chunk, and the grid limits taken from the size constants. A null block then throws `ArgumentNullException` for "block", and the message says to clear a cell with an air block instead. Both checks run before the array is touched, so a rejected call no longer half-applies. I considered clamping or silently ignoring bad writes. That would hide generator bugs, and every current caller means to write a real cell, so failing loudly with context is the right behaviour. Callers that pass valid arguments, such as `owner.SetBlock(x, y, z, new BlockFire(block), false)`, see no difference.

In `GetBlock` only the out-of-range branch changes. If `world` is null I throw `InvalidOperationException`, naming the requested cell and the chunk. The in-range branch still returns the stored block or the shared air instance. When a world exists, the call to `world.GetBlock` with the same world coordinates is unchanged.

For `Update` I keep the existing order: the two flags are cleared before anything else. Then I fetch the `MeshFilter` and `MeshCollider` once. If either is missing, I log an error with `Debug.LogError`, passing `this` as context so the object can be selected in the editor, and return. A log rather than a throw fits a per-frame callback. Because the flags are already cleared, the message appears once per rebuild request rather than every frame. The fetched components replace the two `GetComponent` calls in the assignments, so the mesh and collider are built from the same lists as before.

Around each `AddBlockData` call I catch any exception and rethrow it as an `InvalidOperationException`. The message names the block's type, the local cell and the chunk, and the original exception is kept as the inner exception so its stack trace survives. I also treat a null result from `AddBlockData` as an error at that cell. Otherwise the failure would show up only later, at `meshData.vertices`, with no location. `Cloud` overrides `AddBlockData`, and this wrapping covers that override too.

Here are two concrete cases. `SetBlock(16, 0, 3, b, true)` on a chunk at world position (32, 0, -16) throws IndexOutOfRangeException today. With the change it throws ArgumentOutOfRangeException for parameter "x", saying that (16, 0, 3) is outside the 16 x 64 x 16 range of the chunk at (32, 0, -16). `GetBlock(5, 10, 16)` on a chunk with no world is a NullReferenceException today. With the change it is an InvalidOperationException naming cell (5, 10, 16) and the chunk's position.

Tests should pin down a few things. An out-of-range `SetBlock` throws ArgumentOutOfRangeException with the right parameter name and leaves the grid unchanged. A null block throws ArgumentNullException and leaves the cell unchanged. Reading in range still returns air for empty cells. The wrapped face-building exception keeps the original as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace AVVoxel {
@@ -32,6 +33,14 @@
             return z >= 0 && z < chunkSizeZ;
         }
 
+        static string FormatPos(int x, int y, int z) {
+            return "(" + x + ", " + y + ", " + z + ")";
+        }
+
+        string ChunkName() {
+            return "chunk at " + FormatPos(worldPos.x, worldPos.y, worldPos.z);
+        }
+
         /// <summary>
         /// Takes chunk-local coordinates: an empty cell reads as air, and a cell outside the chunk
         /// is asked of the world.
@@ -41,10 +50,23 @@
                 return blocks[x, y, z] ?? air;
             }
 
+            if (world == null) {
+                throw new InvalidOperationException("Cannot read block " + FormatPos(x, y, z) + " outside the " + ChunkName() + " because the chunk has no world.");
+            }
+
             return world.GetBlock(worldPos.x + x, worldPos.y + y, worldPos.z + z);
         }
 
         public void SetBlock(int x, int y, int z, Block block, bool modified) {
+            if (!InRangeX(x) || !InRangeY(y) || !InRangeZ(z)) {
+                string paramName = !InRangeX(x) ? "x" : !InRangeY(y) ? "y" : "z";
+                throw new ArgumentOutOfRangeException(paramName, "Block " + FormatPos(x, y, z) + " is outside the " + chunkSizeX + " x " + chunkSizeY + " x " + chunkSizeZ + " range of the " + ChunkName() + ".");
+            }
+
+            if (block == null) {
+                throw new ArgumentNullException("block", "Cannot set a null block at " + FormatPos(x, y, z) + " in the " + ChunkName() + "; use an air block to clear a cell.");
+            }
+
             blocks[x, y, z] = block;
             block.modified = modified;
         }
@@ -64,20 +86,37 @@
 
             update = false;
             updateFromUser = false;
+
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            MeshCollider meshCollider = GetComponent<MeshCollider>();
+            if (meshFilter == null || meshCollider == null) {
+                Debug.LogError("Cannot rebuild the " + ChunkName() + ": it needs both a MeshFilter and a MeshCollider component.", this);
+                return;
+            }
+
             MeshData meshData = new MeshData();
 
             for (int x = 0; x < chunkSizeX; x++) {
                 for (int y = 0; y < chunkSizeY; y++) {
                     for (int z = 0; z < chunkSizeZ; z++) {
-                        if (blocks[x, y, z] != null) {
-                            meshData = AddBlockData(blocks[x, y, z], x, y, z, meshData);
+                        Block block = blocks[x, y, z];
+                        if (block != null) {
+                            try {
+                                meshData = AddBlockData(block, x, y, z, meshData);
+                            } catch (Exception e) {
+                                throw new InvalidOperationException("Failed to build mesh data for " + block.GetType().Name + " at " + FormatPos(x, y, z) + " in the " + ChunkName() + ".", e);
+                            }
+
+                            if (meshData == null) {
+                                throw new InvalidOperationException(block.GetType().Name + " at " + FormatPos(x, y, z) + " in the " + ChunkName() + " returned no mesh data.");
+                            }
                         }
                     }
                 }
             }
 
-            GetComponent<MeshFilter>().mesh = new Mesh { vertices = meshData.vertices.ToArray(), triangles = meshData.triangles.ToArray(), uv = meshData.uv.ToArray() };
-            GetComponent<MeshCollider>().sharedMesh = new Mesh { vertices = meshData.colVertices.ToArray(), triangles = meshData.colTriangles.ToArray() };
+            meshFilter.mesh = new Mesh { vertices = meshData.vertices.ToArray(), triangles = meshData.triangles.ToArray(), uv = meshData.uv.ToArray() };
+            meshCollider.sharedMesh = new Mesh { vertices = meshData.colVertices.ToArray(), triangles = meshData.colTriangles.ToArray() };
         }
 
         protected virtual MeshData AddBlockData(Block block, int x, int y, int z, MeshData meshData) {
